A search base model configuration is fixed once it is built: its dependencies can be read but not exchanged. A caller who has a complete configuration and only wants a different analytics tracker, or a different writer for the initialization options, has to take the object apart and pass all seven dependencies to the constructor again, in the right order. Let callers obtain a configuration that differs from an existing one in just the tracker or just the initialization options writer. The existing configuration must stay untouched, and a null replacement must be refused as the constructor refuses it today.

The class gathers seven dependencies and exposes each through a property with a private setter. That suits an object handed from one model to another, since nobody can alter it along the way. The cost falls on a caller who is content with six of the seven. The constructor is the only way in, so varying one dependency means reading the other six back out of an existing instance and listing them all again.

This matters most for configurations that come from SearchBaseModelConfigurationFactory. Its creation method takes a BaseModelConfiguration and an ISitecoreHelper, so those two are already the caller's choice, while the other five are picked inside the factory. Of those five, the tracker and the initialization options writer look like the likeliest to vary: the tracker decides where analytics calls go, and the writer decides what is emitted for the client side. The search results, UI properties and expression builder helpers are probably replaced far less often, and the full constructor still serves anyone who needs to, so I leave them out rather than grow a method for every property.

Opening the setters would be the shortest route, but it is the wrong one. A configuration can be passed to more than one model, and a writer assigned for one of them would then show up in any model built from the same object later. I prefer two instance methods, WithTracker and WithInitializationOptionsWriter, each returning a new configuration. An extra constructor taking an existing configuration and one replacement would also work, but two overloads told apart only by the type of the replacement read worse at the call site than a method that names what it swaps.

Take a configuration holding tracker T1 and writer W1. Today, getting T2 with W1 takes a constructor call with seven arguments, six of them read from the old object. With the new method, calling WithTracker with T2 gives an object whose Tracker is T2 and whose InitializationOptionsWriter is still W1, while the first object keeps T1. Calling WithInitializationOptionsWriter with W2 on that result gives T2 and W2, so the two calls chain, and the order does not affect the outcome.

Null needs no handling of its own. Both methods go through the existing constructor, which checks every argument before assigning any, and I give their parameters the same names the constructor uses. WithTracker with null therefore fails on the p_Tracker check, and no half-built configuration reaches the caller. The same holds for a writer that has become null through an "as" conversion, the case the comment on InitializationOptionsWriter already warns about, so that comment should mention the new path too.

Two limits deserve a sentence in the documentation. The remaining dependencies are shared, not duplicated: both configurations point at the same helper instances and the same BaseModelConfiguration. And a writer that was itself constructed around a tracker is not rebuilt when the tracker is replaced; it is carried over as it stands, so a caller in that position has to replace both. The methods also return the base type, so a subclass instance would come back as a plain SearchBaseModelConfiguration.

Existing callers are unaffected, because the constructor signature and the properties stay as they are, and a configuration returned by either method can go straight to the SearchModelConfiguration constructor, which accepts this type. Tests should pin down that each method changes exactly one property and keeps the other six by reference, that the source object still holds its own tracker and writer afterwards, that chaining yields both replacements, and that null is refused by each method in the same way as by the constructor.

@@ -3,6 +3,8 @@
  * only this class can set. The constructor checks every argument with Precondition.NotNull before
  * assigning any of them. SearchBaseModelConfigurationFactory builds instances from concrete
  * helpers, and the long SearchboxModelConfiguration constructor builds one from loose arguments.
+ * WithTracker and WithInitializationOptionsWriter derive a new instance from an existing one with
+ * that single dependency replaced; the existing instance is never modified.
  */
 using System;
 using Aldevel.Framework;
@@ -25,12 +27,16 @@
         /// <summary>
         /// Typed for ISearchBaseModel. SearchboxModelConfiguration converts an ISearchModel writer
         /// with "as" before passing it here, and that yields null when the object does not
-        /// implement this interface, so the check on it below applies.
+        /// implement this interface, so the check on it below applies. The same check applies to a
+        /// writer given to WithInitializationOptionsWriter.
         /// </summary>
         public IJavaScriptWriter<ISearchBaseModel> InitializationOptionsWriter { get; private set; }
 
         public IUiPropertiesHelper UiPropertiesHelper { get; private set; }
 
+        /// <summary>
+        /// Use WithTracker to obtain a configuration that reports to another tracker.
+        /// </summary>
         public ITrackerFacade Tracker { get; private set; }
 
         public ISearchResultsHelper SearchResultsHelper { get; private set; }
@@ -62,5 +68,39 @@
             SitecoreHelper = p_SitecoreHelper;
             BaseModelConfiguration = p_BaseModelConfiguration;
         }
+
+        /// <summary>
+        /// Returns a new configuration that uses the given tracker and shares every other dependency
+        /// with this one. The initialization options writer is carried over as is, even if it was
+        /// built around the previous tracker.
+        /// </summary>
+        public SearchBaseModelConfiguration WithTracker(ITrackerFacade p_Tracker)
+        {
+            return new SearchBaseModelConfiguration(
+                SearchResultsHelper,
+                p_Tracker,
+                UiPropertiesHelper,
+                InitializationOptionsWriter,
+                ExpressionBuilderFactory,
+                SitecoreHelper,
+                BaseModelConfiguration);
+        }
+
+        /// <summary>
+        /// Returns a new configuration that uses the given initialization options writer and shares
+        /// every other dependency with this one.
+        /// </summary>
+        public SearchBaseModelConfiguration WithInitializationOptionsWriter(
+            IJavaScriptWriter<ISearchBaseModel> p_InitializationOptionsWriter)
+        {
+            return new SearchBaseModelConfiguration(
+                SearchResultsHelper,
+                Tracker,
+                UiPropertiesHelper,
+                p_InitializationOptionsWriter,
+                ExpressionBuilderFactory,
+                SitecoreHelper,
+                BaseModelConfiguration);
+        }
     }
 }
